The screen rule tests mostly follow each form in one direction, from incomplete to valid. Nothing checks that a form which is already valid turns invalid again when the operator picks another subscription or raises the notification lead days. The validation report has a similar gap: its late storage result only ever arrives after the user rows are ready, never while they are still loading. Please cover these later changes for the migration form, the maintenance-plan form and the report, and keep every existing check, so a stale verdict or stale rows cannot slip through unnoticed.

The checks I am looking at mostly end at the moment a form becomes valid. In the migration case the last step picks a server with a fresh id, labelled B, and IsValid is true. In the maintenance case the last step sets a date four days ahead, and IsValid is true, followed by the dialog title. After that point nothing changes an input again, so nothing says what a valid form does when one of the values it was judged on moves underneath it.

That matters because both verdicts depend on two values at once. The migration rule compares the destination with the server the subscription sits on now, and the maintenance rule compares the date with the lead days. Such a rule can be evaluated correctly when one of the two changes and be forgotten when the other does. An operator can pick a destination and then correct the subscription, or pick a date and then raise the notice period, and a screen that holds on to its old verdict would accept a plan it should refuse.

For the migration form I want a case that starts valid: a subscription on server A, destination B, a date two days ahead. Then the subscription is replaced by one whose current server has the same id as the chosen destination. The form must become invalid, and choosing a third server, C, must make it valid again. I set the destination after the first subscription on purpose, because the view model may reset the destination when the subscription changes. If it does, the form is still invalid at the middle step, and the last step picks a destination anyway, so the case holds under either behaviour.

For the maintenance form the useful input is the lead time. With three lead days the earliest valid date is today plus four, which agrees with the existing step that accepts four days ahead. Raising the lead time to five while that date stays put has to make the form invalid, since the earliest date is now today plus six. Five days ahead must still be refused and six must be accepted. This pins both sides of the bound at a second lead time, so a form that simply compared against a constant four would be caught: it would still call the date four days ahead valid after the lead time has moved to five.

The report is where the present setup gets in the way. The storage fake already hands back whatever task the test gives it, but UserLimits takes a finished list and wraps it with Task.FromResult. The user load can therefore never be pending, and the late storage result always meets a finished user load. The single row then carries the label "Kullanıcı Limiti", which shows that the late result does not replace rows that are present. It does not show what happens when that result arrives while the user rows are still on their way and the list has nothing in it yet.

That second moment is the more revealing one. A report that protected its rows only once they were filled would pass the existing check and still show storage figures under the user dimension for as long as the user query takes. So the new case keeps both loads pending, starts the refresh, selects the user dimension, finishes the storage load with one row that uses 3 of 2 GB, and expects vm.Rows to be empty. Only then does it finish the user rows and expect exactly one row with the user-limit label.

To allow this, UserLimits should take a task and return it unchanged, just as the storage fake does. I considered a second fake for the pending case, but two fakes of one interface that differ only in wrapping would be more to read and would say less. With the task passed in, the existing case supplies Task.FromResult around the same single row, t1 with 6 users against 5, so its user load is still complete when it is asked for and its final assertion is untouched. The type argument has to be spelled out there, because a collection expression gives the compiler nothing to infer the list type from.

The awkward part of the new report case is waiting for the user load. It is started by the property setter, which returns no task, so I cannot await it directly, and its continuation may well be posted rather than run inside SetResult. Sleeping or polling would make the test fragile. Calling and awaiting RefreshAsync after the user task is finished avoids that: it probably asks the user service again, receives the same completed task and leaves the same single row, whichever of the two loads writes last. That relies on the refresh following the selected dimension, which is worth confirming against the view model when the test is first run.

I stay away from one neighbouring question, two refreshes of the same dimension that finish in the wrong order. The report may guard against that too, but the present checks only speak about a change of dimension, and a test should not invent a rule the screen may never have promised. The same goes for validation texts: in the new form cases I assert only IsValid, because I do not know which messages belong to the intermediate steps.

The rest is keeping the descriptions honest. The comment at the top says one fake returns finished rows, which stops being true once both return the task they are given, and it mentions only forms becoming valid. The summary on UserLimits needs the same correction. No view model or service contract has to move for any of this. If one of the new cases does fail, it points at a real fault in the screen, and the answer belongs in the view model rather than in a softer assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the console screens' view-model rules without WPF: when the storage-migration schedule
- * form and the maintenance-plan form become valid, and which rows the validation report keeps when
- * loads finish out of order. Two fake services feed the report: one returns a task the test
- * finishes by hand, the other returns finished rows.
+ * form and the maintenance-plan form become valid, when a later choice makes them invalid again,
+ * and which rows the validation report keeps when loads finish out of order. Two fake services feed
+ * the report: each returns the task the test hands it, finished or still pending.
  */
 using Calritix.Backup.Platform.Ui.MaintenancePlans;
 using Calritix.Backup.Platform.Ui.Models;
@@ -38,6 +38,25 @@
     }
 
     [Fact]
+    public void Migration_schedule_form_turns_invalid_when_the_new_subscription_sits_on_the_destination()
+    {
+        var destination = Guid.NewGuid();
+        var vm = new StorageMigrationScheduleViewModel();
+        vm.SelectedSubscription = new StorageMigrationSubscriptionOption(Guid.NewGuid(), Guid.NewGuid(), "Kiracı", "Uygulama", Guid.NewGuid(), "A");
+        vm.SelectedDestinationStorageServer = new StorageServerOption(destination, "B");
+        vm.ScheduledDate = DateTime.Today.AddDays(2);
+        Assert.True(vm.IsValid);
+
+        // The second subscription already lives on the chosen destination, so the earlier verdict
+        // must not survive the switch.
+        vm.SelectedSubscription = new StorageMigrationSubscriptionOption(Guid.NewGuid(), Guid.NewGuid(), "Kiracı", "Uygulama", destination, "B");
+        Assert.False(vm.IsValid);
+
+        vm.SelectedDestinationStorageServer = new StorageServerOption(Guid.NewGuid(), "C");
+        Assert.True(vm.IsValid);
+    }
+
+    [Fact]
     public void Maintenance_plan_form_starts_invalid_and_needs_lead_days_plus_one()
     {
         var vm = new PlatformMaintenancePlanEditViewModel();
@@ -57,12 +76,32 @@
     }
 
     [Fact]
+    public void Maintenance_plan_form_checks_the_date_again_when_the_lead_days_grow()
+    {
+        var vm = new PlatformMaintenancePlanEditViewModel();
+        vm.Title = "Planlı bakım";
+        vm.MinimumNotificationLeadDays = 3;
+        vm.ScheduledDate = DateTime.Today.AddDays(4);
+        Assert.True(vm.IsValid);
+
+        // Five lead days move the earliest date to six days ahead; the date itself is untouched.
+        vm.MinimumNotificationLeadDays = 5;
+        Assert.False(vm.IsValid);
+
+        vm.ScheduledDate = DateTime.Today.AddDays(5);
+        Assert.False(vm.IsValid);
+
+        vm.ScheduledDate = DateTime.Today.AddDays(6);
+        Assert.True(vm.IsValid);
+    }
+
+    [Fact]
     public async Task Validation_report_keeps_the_chosen_dimension_when_an_earlier_load_ends_last()
     {
         // Completing this by hand lets the storage load finish only after the user dimension is
         // chosen.
         var storageRows = new TaskCompletionSource<IReadOnlyList<StorageUsageRow>>();
-        var userRows = new UserLimits([new UserLimitValidationRow { TenantId = "t1", TenantTitle = "Kiracı", CurrentUsers = 6, MaxUsers = 5, PolicyText = "Uyar", StatusText = "Aşıldı" }]);
+        var userRows = new UserLimits(Task.FromResult<IReadOnlyList<UserLimitValidationRow>>([new UserLimitValidationRow { TenantId = "t1", TenantTitle = "Kiracı", CurrentUsers = 6, MaxUsers = 5, PolicyText = "Uyar", StatusText = "Aşıldı" }]));
         var vm = new ValidationReportViewModel(new StorageUsage(storageRows.Task), userRows);
 
         // The refresh is started but not awaited, so the dimension switch below runs while the
@@ -77,6 +116,27 @@
         Assert.Equal("Kullanıcı Limiti", Assert.Single(vm.Rows).Dimension);
     }
 
+    [Fact]
+    public async Task Validation_report_drops_a_late_storage_result_while_the_user_rows_still_load()
+    {
+        var storageRows = new TaskCompletionSource<IReadOnlyList<StorageUsageRow>>();
+        var userRows = new TaskCompletionSource<IReadOnlyList<UserLimitValidationRow>>();
+        var vm = new ValidationReportViewModel(new StorageUsage(storageRows.Task), new UserLimits(userRows.Task));
+
+        var storageLoad = vm.RefreshAsync();
+        vm.IsUserDimensionSelected = true;
+        storageRows.SetResult([new StorageUsageRow { TenantId = "t2", CompanyName = "Firma", ApplicationCode = "Yedek", SyncUsedGb = 3, SyncQuotaGb = 2 }]);
+        await storageLoad;
+
+        // No user row has arrived yet, and the storage row must not fill the gap.
+        Assert.Empty(vm.Rows);
+
+        // The load begun by the dimension switch cannot be awaited, so a refresh is awaited instead.
+        userRows.SetResult([new UserLimitValidationRow { TenantId = "t1", TenantTitle = "Kiracı", CurrentUsers = 6, MaxUsers = 5, PolicyText = "Uyar", StatusText = "Aşıldı" }]);
+        await vm.RefreshAsync();
+        Assert.Equal("Kullanıcı Limiti", Assert.Single(vm.Rows).Dimension);
+    }
+
     /// <summary>
     /// Returns the test's pending task unchanged, so the storage load ends only when the test sets
     /// its result.
@@ -87,10 +147,11 @@
     }
 
     /// <summary>
-    /// Returns rows that are already complete.
+    /// Returns the test's task unchanged, so the user load is complete at once or stays pending as
+    /// the test needs.
     /// </summary>
-    private sealed class UserLimits(IReadOnlyList<UserLimitValidationRow> rows) : IUserLimitValidationService
+    private sealed class UserLimits(Task<IReadOnlyList<UserLimitValidationRow>> rows) : IUserLimitValidationService
     {
-        public Task<IReadOnlyList<UserLimitValidationRow>> ListAsync(CancellationToken cancellationToken = default) => Task.FromResult(rows);
+        public Task<IReadOnlyList<UserLimitValidationRow>> ListAsync(CancellationToken cancellationToken = default) => rows;
     }
 }
